A tutorial step's title and body can only mention the player's name. The step already carries the moves left and the damage amounts it shows, but wording that quotes them has to repeat the numbers by hand, and it goes wrong as soon as someone retunes the step.

Let tutorial texts use `<MOVES LEFT>` and `<DAMAGE 1>`, `<DAMAGE 2>` and so on, counted in the order of the step's damage numbers, and show the step's own values there. A damage placeholder with no matching entry should stay as written. Texts without these placeholders must read as they do now.

When a step wakes up, it fetches its title and body by Section and, if the string is not empty, replaces `<PLAYER NAME>` with the controller's PlayerName. That is the only substitution. Any other marker in the wording goes straight through to the Text component, so a writer who wants to say how many moves remain or how hard a hit lands has to type the number into the string.

The number then lives in two places. The dialogue controller puts the step's MovesLeft into its moves-left text, and it passes the first DamageNumbers amount to the enemy's RemoveHealth. Retuning either value changes the board but not the sentence beside it, and nothing flags the mismatch. The step object holds both values and fills in the wording, so it is the natural place to join them.

Take the body "Well done <PLAYER NAME>, <MOVES LEFT> moves to go" on a step with MovesLeft 3 and the player name Player1. Today it shows "Well done Player1, <MOVES LEFT> moves to go". With the change it shows "Well done Player1, 3 moves to go". Likewise "That hit for <DAMAGE 1>!" on a step whose first amount is 25 keeps its marker today and becomes "That hit for 25!".

DamageNumbers is an array, so a single damage marker would be ambiguous once a step shows two hits. I number the markers from 1, because the people writing these strings are counting hits, not indexing arrays. The closing bracket is part of the marker, so `<DAMAGE 1>` cannot match inside `<DAMAGE 10>`. A number beyond the end of the array is left in the text as written. Blanking it would leave a sentence with a hole in it, whereas a leftover marker is obvious the first time someone plays the step. Steps that show no damage may have an empty array, or a null one if they are built in code, and in both cases the damage pass is simply skipped.

Order matters when replacements are chained. If the name went in first, a player called "<MOVES LEFT>" would see their name turn into a number. So the step's own values go in first and the name last, which means nothing the player typed is scanned again. A single regular expression pass would give the same guarantee, but for three simple markers it is harder to read than plain Replace calls, which is what this code already uses.

Title and body should obey the same rules, so both call one shared method rather than each growing its own chain. The surrounding emptiness checks stay where they are. A null or empty string still skips substitution and never touches the controller, and a text that ends up empty after substitution still hides its Text object. A non-empty text still reads PlayerName whether or not it contains the marker, so the requirement that the controller instance exists first is unchanged. The amounts are formatted with a plain ToString, the same way the controller formats them for the board, so the two displays agree.

One timing point deserves a comment. The values are read once, in Awake, just as Section is. Steps laid out in a scene or prefab have their fields by then, but a step assembled in code needs MovesLeft and DamageNumbers set before it wakes, or the text will quote defaults. I don't want to re-render the text later: the controller has its own delayed showing of a step's text, and setting the Text objects active again could probably interfere with that.

Tests should pin the moves marker in both title and body, two damage entries landing in the right order, and `<DAMAGE 2>` surviving untouched on a step with one entry. They should also cover a step with an empty or null damage array, a player name that itself looks like a marker, and a text with only the name marker, which must come out exactly as it does today. An empty title staying hidden is worth keeping alongside them.

@@ -1,7 +1,7 @@
 /*
  * Defines the serializable data of one tutorial dialogue step. On Awake it fills the step's title
- * and body from TutorialHelper by Section, replaces the player-name placeholder and hides any text
- * that comes back empty.
+ * and body from TutorialHelper by Section, replaces the placeholders for the player name, the moves
+ * left and the step's damage amounts, and hides any text that comes back empty.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,6 +27,12 @@
     
     public class TutorialDialogue : MonoBehaviour
     {
+        // Placeholders a tutorial title or body may contain. In the damage placeholder {0} is the
+        // position of the entry in DamageNumbers, counted from 1.
+        private const string PlayerNamePlaceholder = "<PLAYER NAME>";
+        private const string MovesLeftPlaceholder = "<MOVES LEFT>";
+        private const string DamagePlaceholderFormat = "<DAMAGE {0}>";
+
         public TutorialSection Section;
         public Text TitleText;
         public Text BodyText;
@@ -51,12 +57,13 @@
         void Awake()
         {
             // TutorialController.Instance must already be set, since a non-empty title or body
-            // reads its PlayerName. A null or empty text skips the replacement and leaves its Text
-            // object hidden.
+            // reads its PlayerName. MovesLeft and DamageNumbers are read here as well, so a step
+            // assembled in code needs them set before it awakes. A null or empty text skips the
+            // replacement and leaves its Text object hidden.
             string titleText = TutorialHelper.GetTutorialTitle(Section);
             if(!string.IsNullOrEmpty(titleText))
             {
-                titleText = titleText.Replace("<PLAYER NAME>", TutorialController.Instance.PlayerName);
+                titleText = FillPlaceholders(titleText);
             }
             TitleText.gameObject.SetActive(!string.IsNullOrEmpty(titleText));
             TitleText.text = titleText;
@@ -64,10 +71,29 @@
             string bodyText = TutorialHelper.GetTutorialBody(Section);
             if(!string.IsNullOrEmpty(bodyText))
             {
-                bodyText = bodyText.Replace("<PLAYER NAME>", TutorialController.Instance.PlayerName);
+                bodyText = FillPlaceholders(bodyText);
             }
             BodyText.gameObject.SetActive(!string.IsNullOrEmpty(bodyText));
             BodyText.text = bodyText;
         }
+
+        // Puts the step's own values and the player name into a non-empty text. A damage placeholder
+        // without a matching entry in DamageNumbers stays as written, so the mistake shows on screen.
+        private string FillPlaceholders(string text)
+        {
+            text = text.Replace(MovesLeftPlaceholder, MovesLeft.ToString());
+
+            if(DamageNumbers != null)
+            {
+                for(int i = 0; i < DamageNumbers.Length; i++)
+                {
+                    string placeholder = string.Format(DamagePlaceholderFormat, i + 1);
+                    text = text.Replace(placeholder, DamageNumbers[i].DamageAmount.ToString());
+                }
+            }
+
+            // The name goes in last, so that a name that looks like a placeholder is not replaced.
+            return text.Replace(PlayerNamePlaceholder, TutorialController.Instance.PlayerName);
+        }
     }
 }
